Cancelling a drag on a line element only works for the move handle. If the user is dragging the start or end handle, CancelDrag does nothing: the drag carries on and the half-changed line stays as it is. Cancelling should behave the same for all three handles. During an endpoint drag it should end the drag and return the line to exactly where it was when the drag began, both its position on the canvas and its two endpoints. Whoever is told that the drag has ended should find the line already restored. Move drags and normally finished endpoint drags must behave as they do today.

CancelDrag does all its work behind a check on moveThumbIsDragging, and its summary says plainly that endpoint drags are not undone. A user who grabs the end of a line, pulls it to the wrong place and cancels gets nothing: the thumb keeps the drag and the line keeps its new shape. The move handle on the same line does go back, so the two kinds of handle disagree about what cancelling means.

The cause is missing state. For the endpoint thumbs, the constructor attaches lambdas that only forward DragStarted and DragCompleted to the public events. Nothing there notes which endpoint is in motion or what the line looked like beforehand, so CancelDrag has neither a reason to act nor values to return to.

There is a half-built start on this. Thumb_DragStarted stores the start point when the start thumb is the source and the end point when the end thumb is, in the fields start and end. The constructor hooks up the lambdas instead of that handler, so as things stand it contributes nothing to a drag. I want to give the pair real work rather than add a second set beside it.

Storing only the dragged point would not be enough, though. OffsetSizeCorrection shifts the element so that the smaller X and the smaller Y become 0, which means that changing one endpoint can alter Canvas.Left, Canvas.Top and the coordinates of the other endpoint as well. The line's state is therefore six numbers, and they only make sense together. I record the Canvas position and both endpoints, whichever thumb was grabbed.

Take an element at Left 100 and Top 50 whose line runs from (0, 0) to (40, 30). The user pulls the start point to (-20, 10), and I assume both values already sit on the grid. After the correction the element is at Left 80 and Top 60, and the line runs from (0, 0) to (60, 20). On the canvas, the end is still at (140, 80) and the start has moved to (80, 60).

Under the present lines, cancelling at that moment finds moveThumbIsDragging false and leaves Left 80, Top 60 and (60, 20) in place. Under the new lines it writes back 100, 50, (0, 0) and (40, 30). The example also shows why the old recording falls short: the start point reads (0, 0) both before and after, so restoring it alone would change nothing at all.

A simpler case is pulling the end from (40, 30) to (60, 30). Nothing needs shifting here, so Left and Top stay at 100 and 50 and only X2 differs. Today X2 remains 60 after a cancel; with the change it returns to 40. The same restore covers both cases, and I need no branch on which endpoint was being dragged.

I considered sharing dragStartPoint for the Canvas position, since one mouse cannot drag two handles at once. Its summary says that the Shift lock in ThumbArrange reads it as well, and that lock is about the move drag. Overwriting it from an endpoint drag could give a later Shift-constrained move a different reference if some caller applies a move without starting a drag first. A separate endpointDragOrigin costs one field and leaves the move behaviour alone.

Another route would be to restore inside the DragCompleted handler whenever the event arguments say the drag was cancelled. I don't want that, because WPF can also report a drag as cancelled when the thumb loses mouse capture, for instance when another window takes over. Today the line keeps its shape in that case, and nobody has asked for that to change. Reverting belongs to an explicit call to CancelDrag.

The order inside CancelDrag matters for listeners. Thumb.CancelDrag raises DragCompleted, which goes on to ThumbDragCompleted, and a designer probably uses that moment to read or store the final geometry. For an endpoint I restore the line first and end the drag afterwards, so a listener sees the original values. The event arguments still carry Canceled, so a listener that wants to tell the two endings apart can do so. Whether any listener changes the line again on completion still has to be checked.

The dragging marker is a reference to the Thumb itself, because CancelDrag needs to know which thumb to release. I clear it before calling the thumb, so a listener that calls CancelDrag again during the completion event does not restore a second time. Thumb_DragCompleted clears it as well, before raising the public event, which covers ordinary completion. After a finished drag a late cancel therefore finds no endpoint to restore and leaves the accepted shape alone.

The restore writes the recorded numbers directly and does not call OffsetSizeCorrection. If a line had not been normalised when the drag began, running the correction would give it different coordinates from the ones it started with. Cancelling before the mouse has moved writes the same values back, which is harmless. An unset Canvas position reads as NaN and is written back as NaN, so that case survives too. I finish with ArrangeAdorner so that the handles follow the line straight away.

The forwarding to outside listeners has to stay as it is. The two handlers raise ThumbDragStart and ThumbDragCompleted with the adorned element, the thumb and the event arguments, as the lambdas do, and they gain no null check, since that would be a different change. The OffsetSizeCorrection call in the old completed handler goes, because that handler was never attached and keeping the call would introduce a new step at the end of each drag. The program creates this adorner with the line element as its only argument, and the constructor signature does not change.

A test should start a drag on each endpoint thumb, change the line, call CancelDrag and compare all six values with those from before, using at least one case where the start point passes to the left of its old position. It should read the geometry from inside a ThumbDragCompleted listener too, to pin the order. Two further checks matter: cancelling after a completed endpoint drag leaves the line alone, and cancelling a move drag still returns the element to dragStartPoint. With a real mouse, I would also confirm that no further delta arrives once the thumb has been released.

@@ -6,7 +6,9 @@
  * vertical. After every change, OffsetSizeCorrection moves the smaller coordinates into
  * Canvas.Left and Top so the line's own coordinates start at 0. Selected shows or hides the
  * handles. SetAdornerLayer ties the adorner to a layer across load and unload. A move drag records
- * the starting Canvas position, which both the Shift lock and CancelDrag use.
+ * the starting Canvas position, which both the Shift lock and CancelDrag use. An endpoint drag
+ * records the Canvas position together with both endpoints, so CancelDrag can put the whole line
+ * back.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,10 @@
         #region Thumbs
         private Thumb startThumb, endThumb;
         public Thumb moveThumb { get; set; }
+        /// <summary>
+        /// Both endpoints as they were when the current endpoint drag began. They belong together
+        /// with endpointDragOrigin, because a drag can shift the element as well as the line.
+        /// </summary>
         private System.Windows.Point start, end;
 
         private IDsnControlLine dsnElementLine;
@@ -71,10 +77,12 @@
             endThumb.DragDelta += (o, e) => { ThumbMoved(adornedElement, emThumbType.end, e); };
             moveThumb.DragDelta += (o, e) => { ThumbMoved(adornedElement, emThumbType.move, e); };
 
-            startThumb.DragStarted += (o, e) => { ThumbDragStart(adornedElement, o, e); };
-            endThumb.DragStarted += (o, e) => { ThumbDragStart(adornedElement, o, e); };
-            startThumb.DragCompleted += (o, e) => { ThumbDragCompleted(adornedElement, o, e); };
-            endThumb.DragCompleted += (o, e) => { ThumbDragCompleted(adornedElement, o, e); };
+            // Endpoint drags record the whole line before the public events are raised, so that
+            // CancelDrag can restore it.
+            startThumb.DragStarted += Thumb_DragStarted;
+            endThumb.DragStarted += Thumb_DragStarted;
+            startThumb.DragCompleted += Thumb_DragCompleted;
+            endThumb.DragCompleted += Thumb_DragCompleted;
 
             // Move-thumb drags are handled here first, to record the start position, before the
             // public events are raised.
@@ -251,21 +259,57 @@
         }
 
         #region DragThumb
+        /// <summary>
+        /// Shared by both endpoint thumbs. The line is recorded before ThumbDragStart is raised, so
+        /// a listener cannot change it first.
+        /// </summary>
         void Thumb_DragStarted(Object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            if (e.OriginalSource.Equals(startThumb))
-            {
-                start = new System.Windows.Point(dsnElementLine.X1, dsnElementLine.Y1);
-            }
-            else if (e.OriginalSource.Equals(endThumb))
-            {
-                end = new System.Windows.Point(dsnElementLine.X2, dsnElementLine.Y2);
-            }
+            draggingEndpoint = sender as Thumb;
+            RecordLine();
+
+            ThumbDragStart(AdornedElement, sender, e);
         }
 
         void Thumb_DragCompleted(Object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            OffsetSizeCorrection();
+            // From here on the new shape is accepted, and a late CancelDrag must not undo it.
+            draggingEndpoint = null;
+
+            ThumbDragCompleted(AdornedElement, sender, e);
+        }
+
+        /// <summary>
+        /// Stores the Canvas position and both endpoints. The endpoint that is not being dragged is
+        /// needed too, because OffsetSizeCorrection can rewrite its coordinates.
+        /// </summary>
+        private void RecordLine()
+        {
+            var element = AdornedElement as FrameworkElement;
+
+            endpointDragOrigin = new System.Windows.Point(Canvas.GetLeft(element), Canvas.GetTop(element));
+            start = new System.Windows.Point(dsnElementLine.X1, dsnElementLine.Y1);
+            end = new System.Windows.Point(dsnElementLine.X2, dsnElementLine.Y2);
+        }
+
+        /// <summary>
+        /// Writes back what RecordLine stored. The values are used as they are, without
+        /// OffsetSizeCorrection, so the line gets exactly the coordinates it had.
+        /// </summary>
+        private void RestoreLine()
+        {
+            var element = AdornedElement as FrameworkElement;
+
+            Canvas.SetLeft(element, endpointDragOrigin.X);
+            Canvas.SetTop(element, endpointDragOrigin.Y);
+
+            dsnElementLine.X1 = start.X;
+            dsnElementLine.Y1 = start.Y;
+            dsnElementLine.X2 = end.X;
+            dsnElementLine.Y2 = end.Y;
+
+            // Brings the handles back to the restored endpoints.
+            ArrangeAdorner();
         }
 
         /// <summary>
@@ -390,6 +434,17 @@
         private System.Windows.Point dragStartPoint;
         private bool moveThumbIsDragging;
 
+        /// <summary>
+        /// The element's Canvas position when the current endpoint drag began. It is kept apart
+        /// from dragStartPoint so that endpoint drags never affect the Shift lock of a move.
+        /// </summary>
+        private System.Windows.Point endpointDragOrigin;
+
+        /// <summary>
+        /// The endpoint thumb being dragged, or null when no endpoint drag is running.
+        /// </summary>
+        private Thumb draggingEndpoint;
+
         #region MoveThumb Methods
         private void moveThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
@@ -427,12 +482,24 @@
         }
 
         /// <summary>
-        /// Has an effect only during a move drag. Thumb.CancelDrag ends the capture and raises
-        /// DragCompleted, which clears the dragging flag. The element is then put back at
-        /// dragStartPoint. Endpoint drags are not undone here.
+        /// Has an effect only while a thumb is being dragged. For a move drag, Thumb.CancelDrag
+        /// ends the capture and raises DragCompleted, which clears the dragging flag. The element
+        /// is then put back at dragStartPoint. For an endpoint drag, the position and both
+        /// endpoints are restored first, so ThumbDragCompleted listeners see the original line.
         /// </summary>
         public void CancelDrag()
         {
+            if (this.draggingEndpoint != null)
+            {
+                // Cleared before the thumb raises DragCompleted, so a listener that calls
+                // CancelDrag again does not restore the line twice.
+                var endpoint = this.draggingEndpoint;
+                this.draggingEndpoint = null;
+
+                this.RestoreLine();
+                endpoint.CancelDrag();
+            }
+
             if (this.moveThumbIsDragging)
             {
                 this.moveThumb.CancelDrag();
